Search in the patient search base class is hard to follow. It mixes uppercasing the values, checking that there are criteria, running the select and cutting off the surplus row. The result limit is applied in three separate expressions that only make sense together, and the date constraint works out the same calendar day twice. Please restructure this so that Search reads as a short sequence of steps and each rule sits in one place with its explanation. Results, truncation reporting, the exception and its text, the in-place uppercasing and everything subclasses use must stay exactly as they are.

Search currently does four jobs in one body. It uppercases the values when EnableCaseInsensitiveChartFields is on, builds the where clause, rejects an empty one, and then runs a select whose surplus row it removes itself. None of these is complicated, but the reader has to separate them by comment and blank line, and the overall order is the one thing the method does not make obvious.

The overflow logic is the part I most want to gather up. MAX_RESULT_COUNT appears as the limit plus one in the SelectList call, as the bound in the Count comparison, and as the index passed to RemoveAt. These three are one rule: fetch one extra row, notice it, drop it. If somebody changes the fetch limit without touching the removal, the method either stops detecting overflow or returns too many rows. The worked example explaining this sits on Search, mixed in with steps it has nothing to do with.

My plan is to give each step a private method and let Search call them in order. UppercaseValues changes the list, GetRequiredWhereClause builds the clause and throws if it is empty, and SelectBounded performs the select and the trimming together. Search keeps the settings check, because whether to uppercase is a decision about the search, while how to uppercase is a detail.

The order matters and has to survive. The values must be uppercased before GetWhereClause runs, since the subclass builds its conditions from those same field values. The mutation is also visible to the caller afterwards, and that is existing behaviour I am not going to alter by working on a copy. I keep a comment at the call saying both things, because a method name alone would not warn a reader that the caller's list changes.

For the bounded select, take 101 rows coming back. Today Count is 101, which is greater than 100, so isTruncated becomes true and the row at index 100 is removed, leaving 100. In SelectBounded the comparison is assigned directly to isTruncated, giving true, and the same index is removed, again leaving 100. With exactly 100 rows the comparison is false in both forms, nothing is removed, and all 100 come back untruncated.

Search sets isTruncated to false on its first line, and I leave that alone. Once SelectBounded assigns the flag on every normal return, that line only matters when an exception leaves the method early. Dropping it would be tidy, but a caller that catches the exception and then looks at a variable it had initialised could in principle see a different value. That is a poor trade in work that is meant to change nothing.

The empty-clause check keeps its condition, exception type and message. If every field is empty, or no field yields a condition, GetRequiredWhereClause throws the same MedicalRecordsException with "Must provide search criteria" before any select starts. Uppercasing has still happened by then if the setting is on, exactly as now. GetWhereClause is still called once per search.

The date constraint has a smaller version of the same problem. It computes field.DateValue.Date once for the lower bound and again for the upper one, although the range only makes sense if both come from the same day. Holding that day in a local makes the relationship explicit. For a value of 12 May 1980 at 14:30, the present lines add a condition of at least 1980-05-12 00:00 and one below 1980-05-13 00:00, and the new lines add the same two in the same order.

I considered removing the HasValue check in that block, since the fields already come from GetSubsetHasValue and the check is probably redundant. I would have to confirm that both use the same notion of a filled field, particularly for dates, so it stays. I also considered a shared helper for walking the filled fields, but the work done per field differs enough that a callback would add indirection without removing much.

Another option would be to put the fetch limit in a second constant next to MAX_RESULT_COUNT. That names the extra row but still leaves the comparison and the removal elsewhere, so the rule remains scattered. Keeping all three expressions in one short method solves the real problem, and the public field keeps its name, type and value of 100. Its comment should point to the method that now asks for the extra row.

Compatibility is straightforward. The master patient index and medical record searches derive from this class, override GetWhereClause, and call addTextConstraint and addDateConstraint with the clause, the fields, a metadata type and a column. None of those signatures change. The new methods are private, so subclasses gain nothing they could come to depend on and have nothing new to implement.

Tests should pin the observable behaviour, not the private methods. Useful cases are 100 and 101 matching rows with the flag checked each time, a search without criteria that expects the exception and its message, and a search with the case-insensitive setting on that checks both the conditions and the caller's list. For dates, records at midnight and late in the evening of the chosen day should match, while midnight of the following day should not.

@@ -28,7 +28,8 @@
   {
 
     /// <summary>
-    /// Search asks for one row more than this to detect overflow; the extra row is never returned.
+    /// The most rows a search returns. SelectBounded asks for one row more than this to detect
+    /// overflow; the extra row is never returned.
     /// </summary>
     public static readonly long MAX_RESULT_COUNT = 100;
 
@@ -44,37 +45,63 @@
     }
 
     /// <summary>
-    /// Example: with the limit of 101, a select returning 101 rows has the row at index 100
-    /// removed, so 100 are returned and isTruncated is true. Exactly 100 rows come back
-    /// untruncated.
+    /// Uppercases the values if chart fields are configured as case insensitive, builds the where
+    /// clause and returns at most MAX_RESULT_COUNT rows. isTruncated tells whether more rows
+    /// matched.
     /// </summary>
     public TList Search(ROISearchFieldList fields, out Boolean isTruncated)
     {
       isTruncated = false;
 
-      // Values are uppercased in the caller's list in place, before the clause is built, so the
-      // caller sees the changed values afterwards.
+      // This changes the caller's list, and has to happen before the clause is built.
       if (MedicalSystemSettings.GetMedicalSystemSettings(DataSourceName).EnableCaseInsensitiveChartFields)
-        fields.Action(field => { if (!string.IsNullOrEmpty(field.Value)) field.Value = field.Value.ToUpper(); });
+        UppercaseValues(fields);
 
+      return SelectBounded(GetRequiredWhereClause(fields), out isTruncated);
+    }
+
+    protected abstract WhereClause GetWhereClause(ROISearchFieldList fields);
+
+    /// <summary>
+    /// Uppercases the values in the given list in place; empty values are left alone.
+    /// </summary>
+    private static void UppercaseValues(ROISearchFieldList fields)
+    {
+      fields.Action(field =>
+      {
+        if (!string.IsNullOrEmpty(field.Value))
+          field.Value = field.Value.ToUpper();
+      });
+    }
+
+    /// <summary>
+    /// Fails when no field produced a condition, including when every field is empty.
+    /// </summary>
+    private WhereClause GetRequiredWhereClause(ROISearchFieldList fields)
+    {
       WhereClause whereClause = GetWhereClause(fields);
 
-      // This fails when no field produced a condition, including when every field is empty.
       if (whereClause.IsEmpty)
         throw new MedicalRecordsException("Must provide search criteria");
 
+      return whereClause;
+    }
+
+    /// <summary>
+    /// Example: with the limit of 101, a select returning 101 rows has the row at index 100
+    /// removed, so 100 are returned and isTruncated is true. Exactly 100 rows come back
+    /// untruncated.
+    /// </summary>
+    private TList SelectBounded(WhereClause whereClause, out Boolean isTruncated)
+    {
       TList result = NewDataOperation().SelectList<TList>(whereClause, OrderBy, MAX_RESULT_COUNT + 1);
 
-      if (result.Count > MAX_RESULT_COUNT)
-      {
-        isTruncated = true;
+      isTruncated = result.Count > MAX_RESULT_COUNT;
+      if (isTruncated)
         result.RemoveAt((int)MAX_RESULT_COUNT);
-      }
 
       return result;
     }
-
-    protected abstract WhereClause GetWhereClause(ROISearchFieldList fields);
 
     protected void addTextConstraint(WhereClause whereClause, ROISearchFieldList fields, PatientMetaDataType type, string columnName)
     {
@@ -99,8 +126,9 @@
       {
         if (field.HasValue())
         {
-          whereClause.Add(column, field.DateValue.Date, Operator.GreaterOrEqual);
-          whereClause.Add(column, field.DateValue.Date.AddDays(1), Operator.Less);
+          DateTime day = field.DateValue.Date;
+          whereClause.Add(column, day, Operator.GreaterOrEqual);
+          whereClause.Add(column, day.AddDays(1), Operator.Less);
         }
       });
     }
